FiguraTransporte writes an empty Operadores element whenever the operator array is empty or holds only null entries. A wrapper with no Operador inside is unlikely to pass schema validation. Operadores should be written only when at least one operator will actually appear.

The Operadores property on CartaPorteFiguraTransporte uses XmlArrayItem with no XmlArray attribute, so XmlSerializer writes a wrapper element named after the property. Its own comment says so: a null array drops the wrapper, but an empty array still writes an empty Operadores element. Because the item is declared with IsNullable=false, null entries produce nothing. An array of nulls therefore also ends up as an empty wrapper. Callers who build the operator list conditionally and end up with no entries get an Operadores element with no Operador children. The complement's schema probably requires at least one Operador inside it, so that output is likely to be rejected.

I don't want every caller to normalise empty arrays to null before serializing. I also don't want to change the property type or its attributes, because reading and the element layout have to stay as they are. XmlSerializer honours a public ShouldSerializeXxx method paired by name with a member. It calls that method before writing the member, and reading ignores it. So I'll add ShouldSerializeOperadores, returning true only when the array is non-null and Array.Exists finds a non-null item. Array lives in System, which the file already imports, so no new using is needed. The comment on Operadores currently states the empty-array behaviour, which is about to become false, so I'll rewrite it to describe the new rule.

Some cases stay as they are. The usual case, with two operators OPE1 and OPE2, still writes the wrapper with two Operador elements, and reading it back still yields both. With a null array, nothing was written before and nothing is written now. An empty array writes an empty Operadores element today and nothing afterwards; the same goes for an array holding only nulls. A mixed array such as { null, operator } keeps the wrapper and writes one Operador. Reading a document that has an empty wrapper still gives an empty array, and writing that back now drops the wrapper.

A test should serialize a FiguraTransporte with Operadores set to an empty array and assert that the output has no Operadores element. It should do the same for an array of nulls, and check that a single real operator still produces the wrapper.

@@ -115,8 +115,8 @@
         /// <summary>
         /// With no XmlArray attribute, the wrapper element takes the property name Operadores and
         /// holds one Operador element per item. IsNullable=false means null items get no xsi:nil
-        /// placeholder. A null array drops the wrapper, but an empty array still writes an empty
-        /// Operadores element.
+        /// placeholder. The wrapper is written only when at least one item is not null, so a null
+        /// array, an empty array and an array holding only nulls all leave Operadores out.
         /// </summary>
         [XmlArrayItem("Operador", typeof(CartaPorteFiguraTransporteOperadoresOperador), IsNullable = false)]
         public CartaPorteFiguraTransporteOperadoresOperador[] Operadores { get; set; }
@@ -135,6 +135,16 @@
         /// </summary>
         [XmlAttribute]
         public string CveTransporte { get; set; }
+
+        /// <summary>
+        /// XmlSerializer pairs this method with Operadores by name and calls it before writing.
+        /// It returns false when no item would produce an Operador element, so no empty wrapper
+        /// is written. Reading is unaffected.
+        /// </summary>
+        public bool ShouldSerializeOperadores()
+        {
+            return Operadores != null && Array.Exists(Operadores, o => o != null);
+        }
     }
 
     [Serializable]
